Passing a managed string as the name to LoadUldByName, LoadAddonConfig or SaveAddonConfig runs the same conversion to zero-terminated UTF-8, but each method spells it out in full, including the stack or heap choice and its size limit. The NameString setter writes its terminator by hand as well. A correction to one copy can easily miss the others, and a wrong terminator means native code reads past the name. The conversion should be stated once and used everywhere, with signatures, results, exceptions and the bytes handed over staying exactly as they are today.

Three string overloads, LoadUldByName, LoadAddonConfig and SaveAddonConfig, carry the same block. Each one counts the UTF-8 bytes of the name, picks a 512-byte stack buffer or a heap array, encodes into it, stores a zero after the encoded bytes, pins the buffer and calls the pointer form. Only the final call differs between them. The NameString setter does a smaller version of the same job: it encodes into Name and then puts a zero at the index that GetBytes returns.

The cost of this is not speed but agreement. The limit 511, the stack size 512 and the extra byte in nameByteCount + 1 are three numbers that have to match, and they are written out in each overload. If someone shrinks the stack buffer in one method and forgets the comparison, or gets the extra byte wrong, only that method misbehaves. I want the relation between these numbers to exist in one place, where a reader can check it once.

I split the work into two private static helpers. WriteTerminated encodes a string at the start of a span and puts the zero directly behind it. EncodeName works out the size including that zero, chooses between the buffer it is given and a new array, calls WriteTerminated and returns the slice that ends with the terminator. The setter needs only the first, because its destination is fixed and its length has already been checked, while the three overloads need both.

The stack memory has to belong to the calling method, since a helper cannot return a span over its own stackalloc. So each overload passes stackalloc byte[NameStackBufferSize] as an argument, and EncodeName hands back either that memory or a heap array. The result is used only within the call expression, so nothing outlives the frame that owns it. The constant keeps the 512 from being repeated at three call sites, and the comparison uses stackBuffer.Length instead of a second literal.

The overloads could also keep their own fixed block and share only the encoding. That would leave three pinning blocks around a single call each. The type already accepts a name as a byte span in all three operations, and a terminated span is precisely what that form asks for, so the string form can become one line that delegates to it. The span forms should pin and forward without touching the bytes, which is worth confirming while making the change, because the new comments say so.

Overload resolution deserves a moment, since each name has a pointer form, a string form and a span form. EncodeName returns ReadOnlySpan<byte> rather than Span<byte>, so the argument matches the span parameter by identity and no user-defined conversion has to compete. The span parameter should also be scoped, so that stack memory passed to it cannot escape the method. I expect that it is, and the compiler rejects a method body that lets a scoped span escape, so this cannot slip through silently.

Take the name "Journal", which is 7 bytes in UTF-8. At present nameByteCount is 7, the stack buffer is chosen because 7 is at most 511, and the zero goes to index 7. With the helpers, size is 8, which is at most 512, so the stack buffer is chosen again, and WriteTerminated puts the zero at index 7. The callee receives the address of the same eight bytes. The span now ends at the terminator instead of covering all 512 bytes, which makes no difference to a pointer.

The boundary is where a slip would show. For 511 encoded bytes the present test passes and the zero lands at index 511, the last one. In the new form size is 512, which equals the buffer length, so the stack is still used and the zero lands on the same index. For 512 encoded bytes the present code allocates 513 bytes on the heap. The new size is 513, which exceeds 512, so an array of 513 is allocated there too, with the zero at index 512.

An empty string gives size 1 and a span holding only the zero byte, so the span is never empty and the pin never produces a null pointer by way of the string overloads. A null string still fails in GetByteCount, the first thing evaluated on it. One small difference is that a long name now reserves the 512 stack bytes even though it ends up on the heap. The reservation is bounded and released on return, and I accept it in exchange for simpler call sites.

In the setter the length check stays in front, so at most 31 bytes reach WriteTerminated. Replacing a 10-byte name with a 4-byte one puts the zero at index 4 and leaves indexes 5 to 9 alone, exactly as before. A 31-byte name puts it at index 31, and the following write to Name[0x1F] repeats that. I keep that last write, because it guards the end of the buffer whatever the rest holds, which is a separate promise from terminating the new name.

Several comments have to move with the code. The opening description says that both kinds of overload turn a managed name into a pinned, terminated buffer, whereas now the string forms encode and the span forms pin. The explanation of the buffer choice, with its 600-byte example, belongs on EncodeName, where the decision is made. LoadAddonConfig no longer needs to restate the limits. The setter's note about leftover bytes remains useful, but it should sit above the single call that now does both the writing and the terminating.

Tests already assert that sizeof(AddonJournalResult) is 0x2A0, and a constant plus static methods add no instance storage, so that should hold. NameString is the part that is easiest to exercise directly: set a long name, then a shorter one, and check both the text read back and the raw bytes in Name, then repeat with exactly 31 bytes. For the string overloads, names of 0, 511, 512 and 600 encoded bytes are the ones to pin down, including some multi-byte characters, since the limit counts bytes rather than characters.

@@ -2,10 +2,10 @@
  * Exposes a fixed 672-byte struct for the addon registered as JournalResult, whose only declared
  * field is an AtkUnitBase at offset zero, so a pointer to this struct and a pointer to that base
  * address the same memory. Most members are one-line forwarders that pass their arguments straight
- * to that embedded base, so callers can use its operations without casting. The string and
- * byte-span overloads turn a managed name into a pinned, zero-terminated buffer and hand its
- * address to the pointer-taking forwarders. NameString reads and writes the base's fixed name
- * buffer as UTF-8, bounded by its zero terminator.
+ * to that embedded base, so callers can use its operations without casting. The string overloads
+ * encode a managed name to zero-terminated UTF-8 and pass it to the byte-span overloads, which pin
+ * the bytes and hand their address to the pointer-taking forwarders. NameString reads and writes
+ * the base's fixed name buffer as UTF-8, bounded by its zero terminator.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -160,23 +160,11 @@
   }
 
   /// <summary>
-  /// Encodes to UTF-8 and appends a zero byte before passing the address on. A name of up to 511
-  /// encoded bytes fits the 512-byte stack buffer with room for the terminator. A longer one gets a
-  /// heap array of exactly byteCount + 1: a 600-byte name allocates 601 bytes and puts the zero at
-  /// index 600.
+  /// Encodes the name to zero-terminated UTF-8 and hands it to the span overload, which pins it, so
+  /// the address is valid only while the call runs.
   /// </summary>
   public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6) {
-    var nameByteCount = Encoding.UTF8.GetByteCount(name);
-    Span<byte> buffer = nameByteCount <= 511 ? stackalloc byte[512] : new byte[nameByteCount + 1];
-    Encoding.UTF8.GetBytes(name, buffer);
-    // GetBytes writes only the encoded bytes, so the terminator is set explicitly right after
-    // them.
-    buffer[nameByteCount] = 0;
-    // The buffer stays pinned only for this block, so the address is valid only while the call
-    // runs.
-    fixed (byte* namePtr = &buffer.GetPinnableReference()) {
-      return LoadUldByName(namePtr, a3, a4);
-    }
+    return LoadUldByName(EncodeName(name, stackalloc byte[NameStackBufferSize]), a3, a4);
   }
 
   /// <summary>
@@ -190,17 +178,10 @@
   }
 
   /// <summary>
-  /// Same conversion as the string LoadUldByName: a stack buffer for up to 511 bytes, the heap
-  /// beyond that, and a zero appended. The size pointers pass through as given.
+  /// Same conversion as the string LoadUldByName. The size pointers pass through as given.
   /// </summary>
   public bool LoadAddonConfig(short* outWidth, short* outHeight, string name, bool isInitialLoad) {
-    var nameByteCount = Encoding.UTF8.GetByteCount(name);
-    Span<byte> buffer = nameByteCount <= 511 ? stackalloc byte[512] : new byte[nameByteCount + 1];
-    Encoding.UTF8.GetBytes(name, buffer);
-    buffer[nameByteCount] = 0;
-    fixed (byte* namePtr = &buffer.GetPinnableReference()) {
-      return LoadAddonConfig(outWidth, outHeight, namePtr, isInitialLoad);
-    }
+    return LoadAddonConfig(outWidth, outHeight, EncodeName(name, stackalloc byte[NameStackBufferSize]), isInitialLoad);
   }
 
   /// <summary>
@@ -216,13 +197,7 @@
   /// Same encoding path as the other string overloads, while a2 and a3 pass through unchanged.
   /// </summary>
   public void SaveAddonConfig(string name, bool a2, bool a3) {
-    var nameByteCount = Encoding.UTF8.GetByteCount(name);
-    Span<byte> buffer = nameByteCount <= 511 ? stackalloc byte[512] : new byte[nameByteCount + 1];
-    Encoding.UTF8.GetBytes(name, buffer);
-    buffer[nameByteCount] = 0;
-    fixed (byte* namePtr = &buffer.GetPinnableReference()) {
-      SaveAddonConfig(namePtr, a2, a3);
-    }
+    SaveAddonConfig(EncodeName(name, stackalloc byte[NameStackBufferSize]), a2, a3);
   }
 
   /// <summary>
@@ -263,13 +238,11 @@
       // buffer size.
       if (Encoding.UTF8.GetByteCount(value) > 0x1F)
         ThrowHelper.ThrowStringSizeTooLarge(nameof(NameString), 0x20);
-      // Writes straight into the struct's memory through the span. After the length check, written
-      // is at most 31.
-      var written = Encoding.UTF8.GetBytes(value.AsSpan(), Name);
-      // Ends the new name right after its bytes, and leftovers from a longer earlier name stay
-      // beyond this zero, where the getter never reads them. For example, replacing a 10-byte name
-      // with a 4-byte one puts the zero at index 4, while indexes 5 to 9 keep the old bytes.
-      Name[written] = 0;
+      // Writes straight into the struct's memory through the span, with a zero right after the new
+      // name. Leftovers from a longer earlier name stay beyond this zero, where the getter never
+      // reads them. For example, replacing a 10-byte name with a 4-byte one puts the zero at index
+      // 4, while indexes 5 to 9 keep the old bytes.
+      WriteTerminated(value, Name);
       // Also forces the final byte to zero, so the buffer keeps a terminator at its end whatever
       // the earlier bytes hold.
       Name[0x1F] = 0;
@@ -292,4 +265,31 @@
   /// </summary>
   [UnscopedRef]
   public Span<OperationGuide> OperationGuides => AtkUnitBase._operationGuides;
+
+  /// <summary>
+  /// Stack space that each string overload offers to EncodeName. A name of up to 511 encoded bytes
+  /// fits with room for the terminator.
+  /// </summary>
+  private const int NameStackBufferSize = 512;
+
+  /// <summary>
+  /// Returns the name as UTF-8 bytes ending in a zero byte. They are held in stackBuffer when they
+  /// fit, otherwise in a heap array of exactly their size: a 600-byte name allocates 601 bytes and
+  /// puts the zero at index 600.
+  /// </summary>
+  private static ReadOnlySpan<byte> EncodeName(string name, Span<byte> stackBuffer) {
+    var size = Encoding.UTF8.GetByteCount(name) + 1;
+    Span<byte> buffer = size <= stackBuffer.Length ? stackBuffer : new byte[size];
+    WriteTerminated(name, buffer);
+    return buffer.Slice(0, size);
+  }
+
+  /// <summary>
+  /// Encodes text to UTF-8 at the start of destination. GetBytes writes only the encoded bytes, so
+  /// the terminator is set explicitly right after them, and destination must have room for both.
+  /// </summary>
+  private static void WriteTerminated(string text, Span<byte> destination) {
+    var written = Encoding.UTF8.GetBytes(text.AsSpan(), destination);
+    destination[written] = 0;
+  }
 }
